The test for changing a mesh animator's sequence only covers the action with playOutAnimation set to true. Nothing checks what happens when the option is false, so an action that always plays the outro, or that loses the requested intro length once the outro is left out, passes unnoticed. Please cover the false setting as well: the animator should go straight to the intro, the intro should still last the requested 200 ms, then work should play on and the completion callback should run once. The existing case must keep all its checks.

The worker test builds an animator with four sequences: idle0, idle0Out, work and workIn. It runs a changeMeshAnimator action towards work and records the sequence name and frame after each update. The action text is fixed, with inLength at 200 and playOutAnimation at true. So the one option in that JSON which decides whether a whole sequence is played or skipped is only ever exercised in one of its two positions.

That matters because the expected trace, idle0Out, workIn0, workIn2, work0, would come out the same if the action ignored the option and always played an outro when it found one. It would also come out the same if the stretching of the intro were tied to the outro having been played first. Neither fault can show in a test that always asks for the outro. The missing check is therefore the same animator and the same action with the option at false.

For the false case I expect the first recorded name, taken before any update, to be workIn rather than idle0Out. The intro has four frames and inLength asks for 200 ms, so each frame should last 0.05 s. With steps of 0.12, 0.05 and 0.1 s the elapsed times are 0.12, 0.17 and 0.27 s. The first falls at 2.4 frames, which is workIn2, the second at 3.4 frames, which is workIn3, and the third is past the end of the intro, which gives work0.

These times are picked so that a wrong implementation gives a different list. If the intro kept its own 10 fps, 0.12 s and 0.17 s would both be workIn1, and 0.27 s would still be workIn2. If the option were ignored, the list would begin with idle0Out, and as that outro lasts 0.2 s, the first two steps would still be inside it. Either mistake shows in the first entries of the trace, so a failure also says which half of the behaviour broke.

I also keep the sampled times away from frame edges. The existing case samples at 0.1 s into the intro, exactly where workIn2 starts, and that works today, so I leave it alone. For the new case there is no reason to depend on rounding. The last step is safe in another way too. The existing trace expects workIn0 after a first step of 0.25 s, so the time left over from the outro seems not to be carried into the intro. Whether the leftover 0.07 s is carried into work or dropped, work is still on frame 0, because its frames last 0.1 s.

The setup is long compared with what differs between the two cases, which is only the flag, the steps and the expected list. Copying it would leave two descriptions of one worker that can drift apart. I would rather have one helper, traceChangeToWork, that registers the worker, runs the action with the flag it is given, steps the animator and returns the trace. The trace still begins with the sequence the action sets, since that entry is what separates the two cases most directly.

A theory with inline data is the other obvious shape. I decide against it because the existing test name says that the outro is played, which would be untrue for half of the rows, and because the explanation of the timing differs per case. Two facts, each with its own comment and a single call, read better, and the present test keeps its name.

The checks that the existing test makes beyond the trace must not be lost. It asserts that the completion callback ran exactly once and that the animator is still playing at the end. Both belong to any change of sequence, so they go into the helper and apply to both cases. The animator is destroyed there as well, after the checks. The existing call keeps its steps of 0.25, 0.1 and 0.15 s and its expected list unchanged, so nothing about that case is loosened.

The helper takes the animator's name as an argument. I have not checked how AnimatorRegistry treats a second registration under a name it already holds; it could replace, ignore or reject it. Giving the new case its own name, sceneWorkerNoOutro, means the answer does not matter, and neither does the order in which the tests run. The existing case goes on using sceneWorker.

The one-line frames function that repeats a frame description is local to the worker test and is declared in the same form in the runner test. Since the helper needs it too, I make it a private static method beside the frame constant and let the runner test use that, with its calls for one, four and two frames reading as before. The header comment describes what the animator tests trace, so it should also say that the change of sequence is followed with the outro and without it. Everything stays inside the test class; if the false case fails, the fault probably lies in the action itself and would need its own fix.

@@ -4,7 +4,8 @@
  * written back with JsonSerializer and read again. The entity tests check component lookup by key,
  * index and instance, and group membership with listener calls. The animator tests register
  * sequences in AnimatorRegistry, create animators from them, and step them with update so that
- * intro, loop and outro frames can be traced from fps and frame counts. The last test writes a
+ * intro, loop and outro frames can be traced from fps and frame counts. A change of sequence is
+ * traced both with its outro and with the outro turned off. The last test writes a
  * composite animator with the serializer classes and registers it from the written file.
  */
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// A single one-unit frame description, repeated to build sequences of any length.
         /// </summary>
         private const string frame = "{\"w\":1,\"h\":1,\"cu\":1,\"cv\":1}";
+
+        /// <summary>
+        /// The JSON frame list of a sequence that is n frames long.
+        /// </summary>
+        private static string frames(int n) => "[" + string.Join(",", System.Linq.Enumerable.Repeat(frame, n)) + "]";
 
         /// <summary>
         /// Builds an empty root and fills it from the JSON description, children and class names
@@ -154,7 +160,6 @@
         [Fact]
         public void AnimatorFromTheRegistryPlaysTheIntroThenLoopsAtItsFps()
         {
-            string frames(int n) => "[" + string.Join(",", System.Linq.Enumerable.Repeat(frame, n)) + "]";
             AnimatorRegistry.registerNewObject(JsonSerializer.createFromText("{\"name\":\"sceneRunner\",\"sequences\":["
                 + "{\"name\":\"idle0\",\"frames\":" + frames(1) + "},{\"name\":\"walk\",\"fps\":10,\"frames\":" + frames(4) + "},"
                 + "{\"name\":\"walkIn\",\"fps\":10,\"frames\":" + frames(2) + "}]}"));
@@ -180,32 +185,52 @@
             runner.destroy();
         }
 
-        [Fact]
-        public void ChangeMeshAnimatorPlaysTheOutroThenTheIntroStretchedToItsLength()
-        {
-            string frames(int n) => "[" + string.Join(",", System.Linq.Enumerable.Repeat(frame, n)) + "]";
-            AnimatorRegistry.registerNewObject(JsonSerializer.createFromText("{\"name\":\"sceneWorker\",\"sequences\":["
+        /// <summary>
+        /// Registers a worker under the given name and changes it from idle0 to work by the action,
+        /// with or without the outro. The trace starts with the sequence set by the action and gets
+        /// one entry after each step. The change must complete once and leave the worker playing.
+        /// </summary>
+        private static List<string> traceChangeToWork(string name, bool playOut, params float[] steps)
+        {
+            AnimatorRegistry.registerNewObject(JsonSerializer.createFromText("{\"name\":\"" + name + "\",\"sequences\":["
                 + "{\"name\":\"idle0\",\"frames\":" + frames(1) + "},{\"name\":\"idle0Out\",\"fps\":10,\"frames\":" + frames(2) + "},"
                 + "{\"name\":\"work\",\"fps\":10,\"frames\":" + frames(2) + "},{\"name\":\"workIn\",\"fps\":10,\"frames\":" + frames(4) + "}]}"));
-            var worker = (MeshAnimator)AnimatorRegistry.createFromResource(Str.create("sceneWorker"));
+            var worker = (MeshAnimator)AnimatorRegistry.createFromResource(Str.create(name));
             int completed = 0;
             ActionFabric.loadFromJson(JsonSerializer.createFromText(
-                "{\"action\":\"changeMeshAnimator\",\"sequence\":\"work\",\"inLength\":200,\"playOutAnimation\":true}"))
+                "{\"action\":\"changeMeshAnimator\",\"sequence\":\"work\",\"inLength\":200,\"playOutAnimation\":" + (playOut ? "true" : "false") + "}"))
                 .process(null, worker.getEntity(), () => completed++);
             var seen = new List<string> { worker.getCurrentSequenceName().String };
-            // the outro takes 0.2 s; the intro, four frames at 10 fps, is made to last 0.2 s too
-            foreach (float dt in new[] { 0.25f, 0.1f, 0.15f })
+            foreach (float dt in steps)
             {
                 worker.update(dt, dt);
                 seen.Add(worker.getCurrentSequenceName().String + worker.getCurrentSequenceFrame());
             }
             Assert.Equal(1, completed);
+            Assert.True(worker.DeltaTimeUpdaterComponent.IsPlaying());
+            worker.destroy();
+            return seen;
+        }
+
+        [Fact]
+        public void ChangeMeshAnimatorPlaysTheOutroThenTheIntroStretchedToItsLength()
+        {
+            // the outro takes 0.2 s; the intro, four frames at 10 fps, is made to last 0.2 s too
+            List<string> seen = traceChangeToWork("sceneWorker", true, 0.25f, 0.1f, 0.15f);
             // With 4 intro frames in 0.2 s, each frame lasts 0.05 s, so workIn2 is 0.1 s into the
             // intro. The last step passes the intro's end and reaches work frame 0. Work is still
             // playing after that.
             Assert.Equal(new[] { "idle0Out", "workIn0", "workIn2", "work0" }, seen);
-            Assert.True(worker.DeltaTimeUpdaterComponent.IsPlaying());
-            worker.destroy();
+        }
+
+        [Fact]
+        public void ChangeMeshAnimatorWithoutTheOutroStartsTheStretchedIntroAtOnce()
+        {
+            // The worker has an idle0Out, but the action leaves it out. The intro frames last 0.05
+            // s each, so 0.12 s falls in workIn2 and 0.17 s in workIn3. At 0.27 s the 0.2 s intro
+            // is over and work is on its first frame.
+            List<string> seen = traceChangeToWork("sceneWorkerNoOutro", false, 0.12f, 0.05f, 0.1f);
+            Assert.Equal(new[] { "workIn", "workIn2", "workIn3", "work0" }, seen);
         }
 
         [Fact]
